The stage throttle tests only ever look at a craft whose core burns a solid motor beside its liquid rocket, so the core stage is always expected to be not throttleable. Nothing checks that the solid motor is what causes this, or that the reported minimum follows the engine's own setting. Please cover a core that is liquid only, with more than one minimum throttle, and expect it to be throttleable with no solids reported and an unchanged upper stage. Also check which engine part each core stage is mapped to. The existing solid-assisted checks must stay as they are.

The craft that these tests fly is fixed. Craft takes only the body, and its core engine always gets one EngineController holding a Rocket with MinimumThrottle = 0.4f and a SolidRocket on the same core tank. The existing test then asserts that upfg.Stages[0].Throttleable is false, and its comment gives the reason: a solid motor burns in that stage although the liquid minimum is 0.4. That reason is only stated, because no craft without the solid motor is ever built for comparison.

This leaves a real hole. Suppose BuildForConvex marked the first stage as not throttleable simply because it is first, or because its minimum is below some threshold. The upper stage has a minimum of 0.7 and is expected to be throttleable, so both mistakes would agree with the present assertions. The two stages differ in position, in minimum and in the presence of a solid motor at once, so the test cannot say which of the three decides the flag. The sound experiment is to keep the core where it is and take away only the solid motor.

I therefore want Craft to accept two optional parameters, solidAssisted and coreMinimum, with defaults of true and 0.4f. A plain Craft(host.Body) call then builds the same rocket and the same solid motor as today, so the solid-assisted test needs no change to its setup. A second builder method would also work, but it would repeat the tanks, the decoupler, the attachments and the sequences, and the two craft could drift apart. With one builder, the only difference between the two cases is the one under test.

Inside Craft, I build the liquid Rocket once and then choose between an EngineController with the rocket and the SolidRocket, and one with the rocket alone. Both constructor shapes are already used in this class, since the upper engine has a controller with a single rocket. I prefer choosing between two whole controllers over assembling a list of motors first, because that would force me to name a common element type for Rocket and SolidRocket. The comment about one controller driving both motors has to be narrowed to the solid-assisted case, and the comments that describe the craft need to mention the liquid-only form.

Two examples show the difference. Today the only possible core has a liquid minimum of 0.4 plus a solid motor, and Throttleable is expected to be false. Craft(host.Body) keeps exactly that outcome. With solidAssisted false and coreMinimum 0.4f, the position and the minimum are the same but the motor is gone, and the expectation becomes HasSolids false and Throttleable true. With 0.55f in place of 0.4f, the expected Minimum moves to 0.55 while the other two expectations hold.

The second minimum matters for its own reason. If only 0.4 were ever used, a constant or a default that happened to be 0.4 could pass as a value read from the engine. Making the new test a theory over 0.4f and 0.55f ties the result to the setting. I leave out the extremes 0 and 1, because whether an engine that can shut down fully, or one that cannot throttle at all, counts as throttleable is a separate rule that still has to be checked in StageThrottleLimits.

MinimumThrottle is a float, so 0.55f is not exactly 0.55. The new test passes the same float as the expected value, so widening it to double adds no further error, and I still compare to 6 decimals as the neighbouring asserts do. The upper stage is checked against 0.7 in the same way, together with its HasSolids and Throttleable values, because changing the core should leave that stage alone.

The parts map has a similar gap. The present test pins upper-engine for the second stage but does not say what the first stage maps to. If the core's entry were empty or held the wrong part, those lines would not notice. I add the expectation that the first stage maps to core-engine alone, in the solid-assisted test and in the liquid-only one. In the solid-assisted case this also states that two motors on one controller still count as one part.

The stage count should remain 2 without the solid motor, since the sequences do not depend on the new parameters. The core tank will probably drain more slowly with only the liquid rocket on it, but I expect that to change the burn time and not the number of phases. I assert the count first, so that a surprise there fails clearly before any stage is read. All existing assertions stay in place.

@@ -1,8 +1,8 @@
 /*
- * Builds a two-row craft in the game host and checks how StageThrottleLimits.BuildForConvex turns
- * its engine sequences into UPFG stages. Each stage carries its drain phase's minimum throttle and
- * whether solids burn in it. The call also fills a map from each stage to the engine parts it came
- * from.
+ * Builds a two-row craft in the game host, with or without a solid motor beside the core's liquid
+ * rocket, and checks how StageThrottleLimits.BuildForConvex turns its engine sequences into UPFG
+ * stages. Each stage carries its drain phase's minimum throttle and whether solids burn in it. The
+ * call also fills a map from each stage to the engine parts it came from.
  */
 using AdvancedFlightComputer.Features.Guidance;
 using AdvancedFlightComputer.Features.Guidance.Upfg;
@@ -15,9 +15,10 @@
 [Collection(GameHostCollection.Name)]
 public sealed class StageThrottleLimitsTests
 {
-    // A two-row craft: a solid-assisted core (liquid minimum 0.4 beside a solid motor), then an
-    // upper stage whose liquid engine holds at least 0.7.
-    private static Vehicle Craft(Celestial body)
+    // A two-row craft: by default a solid-assisted core (liquid minimum 0.4 beside a solid motor),
+    // then an upper stage whose liquid engine holds at least 0.7. Without solidAssisted the core
+    // burns its liquid rocket alone; coreMinimum sets that rocket's minimum throttle either way.
+    private static Vehicle Craft(Celestial body, bool solidAssisted = true, float coreMinimum = 0.4f)
     {
         var probe = new Part("probe", 50);
         var upperTank = new Part("upper-tank", 200);
@@ -31,11 +32,12 @@
         var coreTank = new Part("core-tank", 500);
         var coreFuel = coreTank.Add(new Tank(6_000));
         var coreEngine = new Part("core-engine", 300);
-        // One controller drives both a liquid rocket and a solid motor, both fed from the same
-        // core tank.
-        coreEngine.Add(new EngineController(
-            new Rocket(200_000, 2_800, new RocketCore(coreFuel)) { MinimumThrottle = 0.4f },
-            new SolidRocket(80_000, 2_400, new SolidMotor(coreFuel))));
+        var coreRocket = new Rocket(200_000, 2_800, new RocketCore(coreFuel)) { MinimumThrottle = coreMinimum };
+        // On the solid-assisted core one controller drives both the liquid rocket and a solid
+        // motor, both fed from the same core tank.
+        coreEngine.Add(solidAssisted
+            ? new EngineController(coreRocket, new SolidRocket(80_000, 2_400, new SolidMotor(coreFuel)))
+            : new EngineController(coreRocket));
         probe.Attach(upperTank).Attach(upperEngine).Attach(decoupler).Attach(coreTank, internalAttach: false).Attach(coreEngine);
         var tree = new PartTree(probe);
         // The first sequence lights the core engine; the second drops the decoupler and lights the
@@ -66,6 +68,8 @@
         // The core stage has a liquid minimum of 0.4, yet it is reported as not throttleable
         // because a solid motor burns in it.
         Assert.False(upfg.Stages[0].Throttleable);
+        // The liquid rocket and the solid motor share one part, so the stage maps to that part alone.
+        Assert.Equal(["core-engine"], parts[upfg.Stages[0]].Select(p => p.Id));
         Assert.Equal(0.7, upper.Minimum, 6);
         Assert.False(upper.HasSolids);
         Assert.True(upfg.Stages[1].Throttleable);
@@ -75,4 +79,30 @@
         // Outside the build's window nothing is read.
         Assert.Null(StageThrottleLimits.Read((List<SequencePhaseInfo>)vehicle.Parts.PerformanceSequences.Phases, 0));
     }
+
+    // The same craft without the solid motor: only the motor keeps the core from throttling, and
+    // the reported minimum follows the core rocket's own setting.
+    [Theory]
+    [InlineData(0.4f)]
+    [InlineData(0.55f)]
+    public void ALiquidOnlyCoreIsThrottleableAndCarriesItsOwnMinimum(float coreMinimum)
+    {
+        using var host = new GameHost();
+        var vehicle = Craft(host.Body, solidAssisted: false, coreMinimum: coreMinimum);
+        var parts = new Dictionary<UpfgStage, HashSet<Part>>();
+
+        var upfg = StageThrottleLimits.BuildForConvex(vehicle, 101_325f, [101_325, 0], parts);
+
+        Assert.Equal(2, upfg.Stages.Count);
+        var core = upfg.Stages[0].DrainThrottle!.Value;
+        var upper = upfg.Stages[1].DrainThrottle!.Value;
+        Assert.Equal(coreMinimum, core.Minimum, 6);
+        Assert.False(core.HasSolids);
+        Assert.True(upfg.Stages[0].Throttleable);
+        Assert.Equal(["core-engine"], parts[upfg.Stages[0]].Select(p => p.Id));
+        // The upper stage does not depend on what burns in the core.
+        Assert.Equal(0.7, upper.Minimum, 6);
+        Assert.False(upper.HasSolids);
+        Assert.True(upfg.Stages[1].Throttleable);
+    }
 }
